The tannery picks out its hide renderers by name in a way that only suits one exact model layout. Any renderer whose name is shorter than four characters, a name such as "HideRack", a "Hide0", or a slot with no hide renderer makes enabling or refreshing the prop throw. A slot made of more than one renderer, such as a hide plus a frame, keeps only one of them; the others stay visible whatever the slot holds. Slot discovery should cope with these layouts, and every renderer that belongs to a slot should follow that slot's state.

Today `OnEnable` walks every renderer and takes `renderer.gameObject.name.Substring(0, 4)`. Any renderer whose name is shorter than four characters makes `Substring` throw an `ArgumentOutOfRangeException` before any slot is filled. That is not an exotic case. A tannery model can easily have a "Rim" or "Leg" child that has nothing to do with hides.

For names that do start with "Hide", the code parses exactly one character at position 4 with `int.Parse`. "HideRack" therefore throws a `FormatException`. "Hide0" gives index -1, and "Hide6" gives index 5, both outside the five-element array. "Hide12" quietly lands in index 0.

The mapping is also strictly one renderer per slot. If a model has "Hide3" and "Hide3_Frame", both parse to index 2. Whichever comes later in `renderers` replaces the other. The renderer that lost is never touched by `RefreshSlots`, so it stays visible even when the slot is empty.

`RefreshSlots` has the opposite weakness. It assumes every one of the five slots has a renderer. If a model lacks, say, "Hide5", `slots[4]` is null, and the first refresh hands a null renderer to `GetMatProps` or calls `.gameObject` on it. The actor calls `tanneryBeh.RefreshSlots()` on its own as well, not just from `OnEnable` and `ApplyBuildProgress`. That means a refresh can probably happen at moments when the array is not filled at all.

I want slot discovery to be a small, defined rule rather than two `Substring` calls. The rule: a renderer belongs to a slot when its name starts with "Hide" followed by one or more ASCII digits, and the number they form lies between 1 and the slot count. Anything after the digits, such as "_Frame", is allowed, so parts of the same hide can share a slot. Names that break the rule are simply not hide renderers and are ignored instead of crashing the prop. I put this rule in a private static helper that returns the index through an out parameter. `OnEnable` stays readable, and the rule can be tested on bare strings. The prefix check uses `string.CompareOrdinal` on the first four characters after a length check. That avoids both the short-name crash and a new using for `StringComparison`. The number goes through `int.TryParse` with `NumberStyles.None` and the invariant format, which the file already uses through `System.Globalization`. An absurdly long digit run then just fails the parse instead of overflowing.

Each slot becomes a `List<Renderer>` instead of a single renderer, which needs `System.Collections.Generic`. I also name the magic 5 as a `SlotCount` constant, because it now appears in the array size, the refresh loop and the range check, and those three must agree. I thought about sizing the slots from the actor's `slots` collection instead. I do not know here whether that is an array or a list, and the count of hide meshes is a property of the model anyway, so the constant stays at 5.

`OnEnable` can run more than once over the life of the component. The lists are therefore created on first use and cleared on later runs. Otherwise a second enable would add every renderer again, and the old entries would go stale. The old array had the same staleness problem, but it was masked because the same names overwrote the same indices.

`RefreshSlots` now skips a slot whose list is null or empty. Null happens when a refresh comes before `OnEnable`; empty happens when the model has no renderer for that slot. For a slot that has renderers, the decision is the same as before. It needs a non-null `tannery`, a non-null item in that slot, and an item type that is a `HideGeneratedItemType`. Otherwise every renderer of the slot is deactivated. When a hide is present, the HSV math is unchanged. Unfinished means 0.75 on saturation and value for colour 0, and 0.5 on both for colour 1. Completed means the raw hide colour for colour 0, and full saturation at 0.75 value for colour 1. I compute the two colours once and apply them to each renderer through `GetMatProps(renderer)`, then activate it. The existing `SetPropertyBlock(matProps)` call stays exactly as it is. I am not changing how the base class hands out property blocks, only how many renderers receive one.

Take a model with renderers "Hide1", "Hide2", "Hide2_Frame", "Rim" and no "Hide3" to "Hide5". Today `OnEnable` throws on "Rim" as soon as it reaches it. Even without "Rim", index 1 keeps only one of the two hide-2 renderers, and the first refresh hits a null renderer at slot 2. With the new rule, "Rim" is ignored, index 0 holds "Hide1", and index 1 holds both "Hide2" and "Hide2_Frame". Indices 2 to 4 are empty and skipped. If slot 1 then holds an unfinished hide whose colour is pure red (hue 0, saturation 1, value 1), both hide-2 renderers get colour 0 of HSV(0, 0.75, 0.75) and colour 1 of HSV(0, 0.5, 0.5), and both are shown. Once that slot is emptied, both are hidden together.

There are visible differences for callers, all of them narrow. "Hide12" no longer maps to slot 0; it is out of range and ignored. "Hide0" and "Hide6" are ignored instead of throwing. Models that follow the old one-digit scheme, with one renderer per slot and all five present, behave exactly as before. `RefreshSlots` keeps its name and signature, so the actor's call still works and still refreshes every slot.

Tests should pin down the naming rule on strings. "Hide1" gives 0 and "Hide5_Frame" gives 4. "Hide", "Hid", "HideRack", "Hide0", "Hide6", "Hide12" and "hide1" all give nothing. On the behaviour itself, tests should cover these cases. Enabling twice does not double the lists. A refresh with a missing slot renderer does not throw. Two renderers in one slot are both shown with the same colours and both hidden when the slot is empty.

@@ -2,6 +2,7 @@
  * Draws a tannery's hides. It tints the Skin and Edge materials through the item shader, finds the
  * hide renderers by name, and shows or hides each one to match the actor's slot state.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,7 +10,9 @@
 {
 	public TanneryPropActor tannery { get { return prop as TanneryPropActor; } }
 
-	private Renderer[] slots = new Renderer[5];
+	private const int SlotCount = 5;
+
+	private List<Renderer>[] slots = new List<Renderer>[SlotCount];
 
 	public override void InitInstancedMaterial(Renderer renderer, Material mat)
 	{
@@ -38,17 +41,60 @@
 	{
 		base.OnEnable();
 
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (slots[slot] == null)
+			{
+				slots[slot] = new List<Renderer>();
+			}
+			else
+			{
+				slots[slot].Clear();
+			}
+		}
+
 		foreach (Renderer renderer in renderers)
 		{
-			// Renderers named Hide followed by a digit fill the slot of that digit minus one, so
-			// Hide3 goes to index 2.
-			if (renderer.gameObject.name.Substring(0, 4) == "Hide")
+			// Renderers named Hide followed by a slot number fill the slot of that number minus
+			// one, so Hide3 and Hide3_Frame both go to index 2. Other names are left alone.
+			int slot;
+			if (TryGetSlotIndex(renderer.gameObject.name, out slot))
 			{
-				slots[int.Parse(renderer.gameObject.name.Substring(4, 1), NumberFormatInfo.InvariantInfo) - 1] = renderer;
+				slots[slot].Add(renderer);
 			}
 		}
 
 		RefreshSlots();
+	}
+
+	private static bool TryGetSlotIndex(string name, out int slot)
+	{
+		slot = -1;
+		if (name.Length <= 4 || string.CompareOrdinal(name, 0, "Hide", 0, 4) != 0)
+		{
+			return false;
+		}
+
+		// Only the digits right after Hide count, so suffixes such as _Frame are allowed.
+		int end = 4;
+		while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+		{
+			end++;
+		}
+
+		int number;
+		if (end == 4 || !int.TryParse(name.Substring(4, end - 4), NumberStyles.None, NumberFormatInfo.InvariantInfo, out number))
+		{
+			return false;
+		}
+
+		if (number < 1 || number > SlotCount)
+		{
+			return false;
+		}
+
+		slot = number - 1;
+		return true;
 	}
 
 	public override void ApplyBuildProgress()
@@ -60,38 +106,50 @@
 
 	public void RefreshSlots()
 	{
-		for (int slot = 0; slot < 5; slot++)
+		for (int slot = 0; slot < SlotCount; slot++)
 		{
+			List<Renderer> slotRenderers = slots[slot];
+			if (slotRenderers == null || slotRenderers.Count == 0)
+			{
+				// The model has no renderer for this slot, so there is nothing to show or hide.
+				continue;
+			}
+
+			HideGeneratedItemType hideType = null;
 			if (tannery != null && tannery.slots[slot].item != null)
 			{
-				HideGeneratedItemType hideType = tannery.slots[slot].item.type as HideGeneratedItemType;
-				if (hideType != null)
+				hideType = tannery.slots[slot].item.type as HideGeneratedItemType;
+			}
+
+			if (hideType == null)
+			{
+				// Slots that are empty or hold an item that is not a hide type have their
+				// renderers turned off.
+				foreach (Renderer renderer in slotRenderers)
 				{
-					MaterialPropertyBlock props = GetMatProps(slots[slot]);
+					renderer.gameObject.SetActive(false);
+				}
+				continue;
+			}
 
-					float hue, sat, val;
-					Color.RGBToHSV(hideType.corpseType.characterType.hideColor, out hue, out sat, out val);
+			float hue, sat, val;
+			Color.RGBToHSV(hideType.corpseType.characterType.hideColor, out hue, out sat, out val);
 
-					// An unfinished hide is drawn darker, with the main color at 75% saturation
-					// and value and the edge at 50%. When complete, the main color is the
-					// creature's hide color and the edge keeps full saturation at 75% value.
-					bool completed = tannery.slots[slot].progress >= 1f;
-					props.SetColor("_InstanceColor0", Color.HSVToRGB(hue, sat * (completed ? 1f : 0.75f), val * (completed ? 1f : 0.75f)));
-					props.SetColor("_InstanceColor1", Color.HSVToRGB(hue, sat * (completed ? 1f : 0.50f), val * (completed ? 0.75f : 0.50f)));
-					slots[slot].SetPropertyBlock(matProps);
+			// An unfinished hide is drawn darker, with the main color at 75% saturation
+			// and value and the edge at 50%. When complete, the main color is the
+			// creature's hide color and the edge keeps full saturation at 75% value.
+			bool completed = tannery.slots[slot].progress >= 1f;
+			Color skinColor = Color.HSVToRGB(hue, sat * (completed ? 1f : 0.75f), val * (completed ? 1f : 0.75f));
+			Color edgeColor = Color.HSVToRGB(hue, sat * (completed ? 1f : 0.50f), val * (completed ? 0.75f : 0.50f));
 
-					slots[slot].gameObject.SetActive(true);
-				}
-				else
-				{
-					// Slots that are empty or hold an item that is not a hide type have their
-					// renderer turned off.
-					slots[slot].gameObject.SetActive(false);
-				}
-			}
-			else
+			foreach (Renderer renderer in slotRenderers)
 			{
-				slots[slot].gameObject.SetActive(false);
+				MaterialPropertyBlock props = GetMatProps(renderer);
+				props.SetColor("_InstanceColor0", skinColor);
+				props.SetColor("_InstanceColor1", edgeColor);
+				renderer.SetPropertyBlock(matProps);
+
+				renderer.gameObject.SetActive(true);
 			}
 		}
 	}
